The keyboard controller always raises start, ok and cancel from Escape, Return and Backspace. Action keys can be rebound, but these three menu keys cannot. A game or platform that wants different keys has no way to change them short of editing the controller. Examples are Space or Enter to confirm, or a cancel key that does not clash with text entry. It also cannot switch one of these events off for the keyboard. Menu keys should be rebindable and also unbindable at runtime, the same way action keys are. The current keys should stay the defaults.

Today the controller keeps two kinds of input apart. Action keys live in m_arKeyCodeMap, indexed by (int)RRInput.eKey, and BindAction can overwrite any slot. Binding KeyCode.None unbinds a slot, and GetKey and GetKeyUp then report false. The menu events are handled differently. Update calls Input.GetKeyUp(KeyCode.Escape) for start. It calls Input.GetKeyUp(KeyCode.Return) for ok and, in the else branch, Input.GetKeyUp(KeyCode.Backspace) for cancel. The comment above that block says plainly that these read fixed keys and that BindAction does not change them. So there is no path at all to change them.

That is the gap. The controller already has a way to rebind actions, so the same need for menu keys is a natural next step. It matters in practice. Backspace as cancel is awkward wherever the same screen might take typed text. Some setups also want Space or a keypad key to confirm. A caller may also want the keyboard to stop raising start entirely, because Escape is also the default for Action8 (pause) in the constructor. Right now one Escape release both sets the pause action key and raises OnStart, and only rebinding Action8 through BindAction can separate the two.

One option is to put the menu keys into the existing action table, as extra RRInput.eKey slots. I reject that. RRInput.eKey belongs to RRInput, and this controller should not change it. The table size is also pinned by c_keyCodeMapSize at 17, with a comment warning that any eKey cast must stay below that. Adding meaning to that enum would affect every other controller that reads it. Another option is three loose KeyCode fields with three setters. That works, but it copies the same unbound check three times and does not follow the table-plus-bind pattern the class already uses.

So I mirror the action table on a small scale. I add a public nested enum, eMenuKey, with Start = 0, Ok = 1 and Cancel = 2. It is named in the same e-prefixed style as eControllerType and eInputEvent. A second array, m_arMenuKeyCodeMap, sized by a new constant c_menuKeyMapSize of 3, holds one KeyCode per menu event. The enum must be public because callers pass it to the new bind method, so they will write RRControllerKeyboard.eMenuKey.Ok.

The defaults come from a public ResetMenuKeys method. It writes Escape, Return and Backspace into the Start, Ok and Cancel slots. The constructor calls it right after the action keys are set up. Keeping the defaults in one place means a settings screen can offer "restore defaults" through the same call. The constructor and that reset can never drift apart. Because the defaults match the literals Update uses today, a freshly built controller behaves exactly as before.

Update stops naming key codes for the menu events. It asks a private helper, IsMenuKeyUp, whether the key bound to a given eMenuKey was released this frame. The helper looks up the slot. If the slot holds KeyCode.None it returns false without calling Input, the same way GetKey and GetKeyUp treat an unbound action. Otherwise it returns Input.GetKeyUp for that code. I keep GetKeyUp rather than switching to GetKeyDown. The release timing is what screens get today, and changing it would shift when menus react. The structure around the calls stays the same. Start is still tested on its own, and ok and cancel keep their if/else-if pairing. So when both fire in one frame, ok still wins over cancel, and the rewritten comment says so in terms of the bound keys.

The public surface for callers is BindMenuKey(eMenuKey, KeyCode), which overwrites one slot, and GetMenuKeyBinding(eMenuKey), which returns the current key. The getter is there because a rebinding UI needs to show what is bound now. Without it, the caller would have to keep its own copy of the defaults. I do not add an action-table getter. That would be a separate concern, and the task is about menu keys. BindMenuKey follows BindAction exactly: no validation, and KeyCode.None means unbound. The doc comment states that binding None disables that event for the keyboard.

One interaction needs to be stated, not hidden. Moving start off Escape does not touch Action8, which stays bound to Escape in the action table. That is correct, since the two tables are separate on purpose. It does mean a caller who wants Escape to do nothing has to unbind both. BindMenuKey's comment says that the action table is left alone.

The class header comment currently says Update reads fixed keys for start, ok and cancel. That becomes false, so I rewrite it to describe the second table, its defaults and BindMenuKey. Navigation stays as it is, arrows plus WASD. The comment inside Update about fixed keys changes in the same way. The OnlyNavWithArrows comment and HasKeyActivity say nothing about menu keys, so they stay correct. HasKeyActivity still reports only arrow and WASD presses, and its comment says exactly that.

Take two example frames. First, a fresh controller and a frame where Return is released. Today Update sees Input.GetKeyUp(KeyCode.Return) true and calls OnOk(Type()), and the Backspace branch is skipped. With the new lines, IsMenuKeyUp(eMenuKey.Ok) looks up KeyCode.Return, gets true from Input.GetKeyUp and calls OnOk. The result is the same. Second, the caller has run BindMenuKey(eMenuKey.Ok, KeyCode.Space) and the player releases Return. Today that call does not exist, and Return would raise ok. With the change, the ok slot holds Space, so IsMenuKeyUp returns false for Return. Control falls to the cancel check, which looks for Backspace and also returns false, so no menu event fires. Releasing Space instead raises OnOk.

An unbound slot gives the third case. After BindMenuKey(eMenuKey.Ok, KeyCode.None), the ok test always returns false without querying Input. The else branch is then always reached, so cancel on Backspace keeps working. Binding the same key to ok and cancel is allowed. Because of the else-if, only ok fires for that key. Binding start to a navigation key such as UpArrow is also allowed. On the frame it is pressed, navigation fires from GetKeyDown, and on release start fires from GetKeyUp. Those are separate frames, so that stays a caller's choice rather than something to forbid.

Existing callers are unaffected. Both keyboard controller scripts fetch this controller from RRInput and only set OnlyNavWithArrows, and RRInput just constructs it with the parameterless constructor. None of those signatures change. Every existing member keeps its name and behaviour, and the new members are additive. Nothing here touches saved data. The bindings live in memory just like the action table, and persisting them is left to whoever calls BindMenuKey.

A test should confirm that a new controller reports Escape, Return and Backspace from GetMenuKeyBinding for Start, Ok and Cancel. It should confirm that BindMenuKey changes only the named slot and that ResetMenuKeys restores all three. A frame-driven test, or a thin wrapper around Input in a play-mode test, should confirm these cases. A rebound ok fires on the new key and not on Return. An ok bound to None never raises OnOk and lets cancel through. With ok and cancel on the same key, only OnOk fires. Rebinding start leaves GetKey(RRInput.eKey.Action8) still tied to Escape.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard keys to the game's action keys and menu events and treats the keyboard as always
  * available. Action keys are looked up in m_arKeyCodeMap, a table indexed by (int)RRInput.eKey
- * that BindAction can change. Update reads fixed keys instead: Escape for start, Return and
- * Backspace for ok and cancel, and arrows plus WASD for navigation. Update does nothing unless the
+ * that BindAction can change. Update raises start, ok and cancel from a second, smaller table that
+ * BindMenuKey can change and that defaults to Escape, Return and Backspace, and it reads fixed
+ * keys for navigation: arrows plus WASD. Update does nothing unless the
  * keyboard is the current controller in RRInput.
  */
 using UnityEngine;
@@ -13,9 +14,24 @@
 	/// the array lookup throws.
 	/// </summary>
 	private const int c_keyCodeMapSize				= 17;
+	/// <summary>
+	/// Size of the menu key table; one slot per eMenuKey value.
+	/// </summary>
+	private const int c_menuKeyMapSize				= 3;
 	private bool m_onlyNavWithArrows 				= false;
 	private KeyCode[] m_arKeyCodeMap 				= new KeyCode[c_keyCodeMapSize];
+	private KeyCode[] m_arMenuKeyCodeMap			= new KeyCode[c_menuKeyMapSize];
 	eInputEvent evt 								= new eInputEvent();
+	
+	/// <summary>
+	/// Menu events that Update raises from a single key each. The values index m_arMenuKeyCodeMap.
+	/// </summary>
+	public enum eMenuKey
+	{
+		Start	= 0,
+		Ok		= 1,
+		Cancel	= 2,
+	}
 	
 	public RRControllerKeyboard()
 	{
@@ -38,6 +54,9 @@
 		m_arKeyCodeMap[(int)RRInput.eKey.Action6] 	= KeyCode.UpArrow; // GRIND
 		m_arKeyCodeMap[(int)RRInput.eKey.Action7] 	= KeyCode.RightArrow; // KICK
 		m_arKeyCodeMap[(int)RRInput.eKey.Action8] 	= KeyCode.Escape; // PAUSE
+		
+		// Menu keys start on Escape, Return and Backspace until BindMenuKey changes them.
+		ResetMenuKeys();
 	}
 	
 	/// <summary>
@@ -91,6 +110,19 @@
 			return false;
 
 		return (Input.GetKeyUp(m_arKeyCodeMap[(int)nKey]));
+	}
+
+	/// <summary>
+	/// True on the frame the key bound to menuKey is released. An unbound menu key (KeyCode.None)
+	/// is never reported, so its event is never raised.
+	/// </summary>
+	private bool IsMenuKeyUp(eMenuKey menuKey)
+	{
+		KeyCode code = m_arMenuKeyCodeMap[(int)menuKey];
+		if (code == KeyCode.None)
+			return false;
+
+		return (Input.GetKeyUp(code));
 	}
 
 	public override bool HasKeyActivity()
@@ -123,18 +155,18 @@
 
 
 
-		// Start, ok and cancel read fixed keys, not the bind table, so BindAction does not change
-		// them; Return wins over Backspace in the same frame.
-		if (Input.GetKeyUp(KeyCode.Escape))
+		// Start, ok and cancel read the menu key table, not the action table, so BindAction does
+		// not change them but BindMenuKey does; the ok key wins over the cancel key in the same frame.
+		if (IsMenuKeyUp(eMenuKey.Start))
 		{
 			OnStart(Type());
 		}
 
-		if (Input.GetKeyUp(KeyCode.Return))
+		if (IsMenuKeyUp(eMenuKey.Ok))
 		{
 			OnOk(Type());
 		}
-		else if (Input.GetKeyUp(KeyCode.Backspace))
+		else if (IsMenuKeyUp(eMenuKey.Cancel))
 		{
 			OnCancel(Type());
 		}
@@ -178,5 +210,33 @@
 		// 17 slots applies to rrKey.
 		m_arKeyCodeMap[(int)rrKey]	= nKey;
 	}
+	
+	/// <summary>
+	/// Rebinds the key that raises a menu event in Update. Binding KeyCode.None disables that event
+	/// for the keyboard. The action table is left alone, so Escape stays bound to Action8 even when
+	/// start is moved to another key.
+	/// </summary>
+	public void BindMenuKey(eMenuKey menuKey, KeyCode nKey)
+	{
+		m_arMenuKeyCodeMap[(int)menuKey]	= nKey;
+	}
+	
+	/// <summary>
+	/// Returns the key that currently raises the given menu event, or KeyCode.None if it is unbound.
+	/// </summary>
+	public KeyCode GetMenuKeyBinding(eMenuKey menuKey)
+	{
+		return m_arMenuKeyCodeMap[(int)menuKey];
+	}
+	
+	/// <summary>
+	/// Restores Escape, Return and Backspace as the start, ok and cancel keys.
+	/// </summary>
+	public void ResetMenuKeys()
+	{
+		m_arMenuKeyCodeMap[(int)eMenuKey.Start]		= KeyCode.Escape;
+		m_arMenuKeyCodeMap[(int)eMenuKey.Ok]		= KeyCode.Return;
+		m_arMenuKeyCodeMap[(int)eMenuKey.Cancel]	= KeyCode.Backspace;
+	}
 	#endregion
 	}
